Nothing in the note classification helpers turns a note into the rest of the same length, or a rest back into its note. Callers that toggle between them must rebuild the ID by hand. Plain, triplet and sextuplet notes and rests should all map to their counterpart with the duration kept.

NoteCategory splits a NoteItemID into an upper category half and a lower duration half. GetNoteCategory masks with CategoryMask, and GetDuration keeps the low 16 bits. GetNoteType already pairs the six categories: NoteMask, TripletMask and SextupletMask give Pitch, and RestMask, TripletRestMask and SextupletRestMask give Rest. That pairing is not written down anywhere as a mapping. A caller that wants the rest matching a note, for example a palette toggling between the two, has to repeat the switch and then recombine the bits itself.

The cleanest fix is one method on NoteCategory that reuses the existing split. It maps the masked category to its partner: NoteMask with RestMask, TripletMask with TripletRestMask, SextupletMask with SextupletRestMask. It then ORs the partner with GetDuration(id) cast back to NoteItemID. I rejected a lookup table of named pairs, in the style of ImageFileTable. It would have to list every duration by hand, and it would drift from the enum, while the bit layout already carries the duration. Any ID whose category is none of the six is returned unchanged, so SymbolSlash and the accidental and tie symbols pass straight through. This mirrors how GetNoteType treats those IDs as outside the note and rest families.

For edge cases, the result is built from bits, so if a category lacks a given duration the value can have no named member. This is the same caveat GetNoteCategory already documents, and I state it in the summary. Because GetDuration always yields 0 to 65535, OR-ing it cannot disturb the category half. The class summary says only that it classifies IDs, which becomes incomplete, so I widen it to mention the mapping. A test should check that Rest4D maps to Note4D and back, that Triplet4 goes to the triplet rest category with GetDuration unchanged, and that SymbolSlash comes back as itself.

As an example, today nothing maps Rest4D. With the new method its category RestMask becomes NoteMask, and the duration, which is NoteLength.Length4D, is kept. That gives Note4D, assuming Note4D shares that duration, as the naming suggests. SymbolSlash falls into the default case and is returned as SymbolSlash.

@@ -495,7 +495,8 @@
 	}
 
 	/// <summary>
-	/// Classifies a NoteItemID by its upper 16-bit category, with a few checks on the whole ID.
+	/// Classifies a NoteItemID by its upper 16-bit category, with a few checks on the whole ID, and
+	/// maps notes to the rests of the same duration and back.
 	/// </summary>
 	public static class NoteCategory
 	{
@@ -590,6 +591,28 @@
 					return NoteType.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Swaps a note category for its rest category, or a rest for its note, and keeps the
+		/// duration. IDs in any other category are returned unchanged. The result may have no
+		/// named enum member if the partner category does not define that duration.
+		/// </summary>
+		public static NoteItemID GetNoteRestCounterpart(NoteItemID id)
+		{
+			NoteItemID category;
+			switch (NoteCategory.GetNoteCategory(id))
+			{
+				case NoteItemID.NoteMask: category = NoteItemID.RestMask; break;
+				case NoteItemID.RestMask: category = NoteItemID.NoteMask; break;
+				case NoteItemID.TripletMask: category = NoteItemID.TripletRestMask; break;
+				case NoteItemID.TripletRestMask: category = NoteItemID.TripletMask; break;
+				case NoteItemID.SextupletMask: category = NoteItemID.SextupletRestMask; break;
+				case NoteItemID.SextupletRestMask: category = NoteItemID.SextupletMask; break;
+				default:
+					return id;
+			}
+			return category | (NoteItemID)NoteCategory.GetDuration(id);
+		}
 	}
 
 	/// <summary>
